The texture save test checks a PNG only once, for a tiny 2×1 image written to a fresh name. It does not show that saving again to the same name replaces the old file. It also never uses a width above 255, so the header's multi-byte big-endian width is never tested. Cover both, and confirm that the header chunk really is the image header.

Today `SaveWritesAPngUnderThePersistentDataPath` saves `Make(2, 1, Red, Blue)` as "test.png" and reads the file back from `Application.persistentDataPath`. It checks two things: the eight signature bytes, and bytes 16 to 24, which it reads as the IHDR width and height, `{ 0, 0, 0, 2, 0, 0, 0, 1 }`. Every number in that image fits in the last byte of its four-byte field. A Save that wrote only the low byte would still pass. The test also assumes bytes 16 to 24 belong to IHDR without checking that, and nothing saves twice to the same name. A Save that appended to the file, or that skipped a name that already exists, would go unnoticed.

I want a second fact that saves two textures of different shapes to one name, then checks the file that results. The second texture is 300 wide and 2 high, built as `Make(300, 2, new Color[600])`. The params array can be passed straight through, and a default `Color` is fully transparent. That is fine here, because only the header matters. 300 is 0x012C, so the width field must be `{ 0, 0, 1, 44 }` and the height `{ 0, 0, 0, 2 }`. If the first save of 2×1 were still in the file, the header would read `{ 0, 0, 0, 2, 0, 0, 0, 1 }`. If Save kept only the low byte, the width would read 44 alone. Both failures are caught by one assertion.

To tie bytes 16 to 24 to the header, I also check bytes 8 to 16. A PNG must start with the IHDR chunk. Its length, 13, is written big-endian and is followed by the ASCII type "IHDR". That gives `{ 0, 0, 0, 13, 73, 72, 68, 82 }`. This holds for any valid PNG, so it adds no guess about how TextureUtil encodes pixels. The signature check stays as well.

Both facts read a file under the persistent data path, so I add a small static helper next to `Make` that builds the path and reads the bytes. The existing test then calls it instead of its inline `File.ReadAllBytes(Path.Combine(...))`. Its assertions stay exactly as they are, and only where the bytes come from is shared. The new fact writes to "overwrite.png" rather than "test.png". That way it cannot race the existing test if xUnit runs them in some order that overlaps on the same file, and each test keeps its own meaning.

I considered going through the encoder's IDAT data to check pixels as well. That would need inflate code and knowledge of the filter bytes TextureUtil writes, which is far more than a save test should carry. The header fields and the overwrite are the parts the current test leaves open. Nothing outside this test class changes.

@@ -55,6 +55,11 @@
 		return t;
 	}
 
+	static byte[] ReadSaved(string name)
+	{
+		return File.ReadAllBytes(Path.Combine(Application.persistentDataPath, name));
+	}
+
 	static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1), Clear = new Color(0, 1, 0, 0), White = new Color(1, 1, 1, 1);
 
 	[Fact]
@@ -97,10 +102,24 @@
 	public void SaveWritesAPngUnderThePersistentDataPath()
 	{
 		TextureUtil.Save(Make(2, 1, Red, Blue), "test.png");
-		byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "test.png"));
+		byte[] png = ReadSaved("test.png");
 		// These are the fixed eight bytes of the PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
 		Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 0, 0, 1 }, png[16..24]);	// IHDR width 2, height 1
+	}
+
+	[Fact]
+	public void SaveOverwritesAnExistingFileAndWritesTheSizeBigEndian()
+	{
+		TextureUtil.Save(Make(2, 1, Red, Blue), "overwrite.png");
+		// Only the header is checked, so the 600 default (transparent) pixels are enough.
+		TextureUtil.Save(Make(300, 2, new Color[600]), "overwrite.png");
+		byte[] png = ReadSaved("overwrite.png");
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		// The first chunk is IHDR: a length of 13 followed by the ASCII type "IHDR".
+		Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png[8..16]);
+		// The second save replaces the first. Width 300 is 0x012C, so it needs two bytes.
+		Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 0, 0, 2 }, png[16..24]);
 	}
 }
 
